The lists of objects that start hidden and of objects that sit inside a panel are matched by field name alone, in every scene and at every depth. A generic name such as "light", "progress" or "bonus" therefore hides a field of that name in any scene script, and in any nested child, that happens to use it. The panel list likewise moves matching fields in every script that has them. An entry should be able to name the script it belongs to, so it applies only there. Plain entries must keep working everywhere, exactly as they do now.

The builder makes each scene from its script: an object for the script, and a new child object for every public component field, filled recursively. Two tables then stand in for what a scene file would say. `hidden` is a set of field names. In `Child`, the new object is switched off when `hidden.Contains(field)` holds. `inside` maps a field name to a panel field name. In `Make`, every pair is looked up on the script with `Find`, and each found component is reparented under the found panel.

Neither table knows which script an entry was written for. `Child` receives the `owner` whose field is being filled, but it only asks whether the bare field name is in the set. The same check runs for the fields of the scene script and, through the recursive `Fill(c)`, for the fields of every child component too. `Make` runs the whole `inside` dictionary for whichever script `T` it is building.

That is harmless while every name in the tables is unique to one script. Several entries are not names anyone would call unique: "light", "progress", "bonus", "imgWin", "imgLimit". The set also holds both "buyCoinPanel" and "BuyCoinPanel", which suggests that different scripts already spell similar things in their own way. If Menu, Spin or some nested component probably has, or later gains, a public field called `progress` or `bonus`, that object starts hidden for no reason. Nothing in the code would say why. The only remedy today is to rename the field in the script, and the script is not the builder's to change.

The outcome I want is an entry that can say which script it means, without disturbing the entries that are already there. The natural spelling is `Script.field`, for example "Main.progress". Script and field names are C# identifiers and never contain a dot, so the dot is free to act as the separator. Any entry without a dot reads exactly as before. That keeps every current entry and its behaviour unchanged.

For `hidden`, the question in `Child` becomes: does the set hold the bare field name, or does it hold the owner's type name joined to the field name with a dot? I give this its own small helper, `Listed`, so the rule sits in one place and reads plainly at the call. The qualifier is `owner.GetType().Name`, the component that holds the field. For a field of the scene script, that is the script: "Main.progress" matches the `progress` child of Main. For a field of a nested component, it is that component's type, so "TrueZones.light" would reach only the `light` field of the zones. That follows from the recursion, because `Child` always gets the component whose field it fills. It is also the only owner that makes sense at that depth.

For array fields, `Fill` passes `f.Name` as the field and "name[i]" only as the object's name. A qualified entry therefore hides every element of an array, just as a plain one does today. I keep that, because the element name is not what the table is keyed on.

For `inside`, the qualifier is the script being built, `typeof(T)`. Both the moving field and the panel field are looked up on `script` through `Find`, so the two must belong to the same script. I add a second helper, `Field`. It turns an entry into the field name it stands for in a given script. A plain entry comes back unchanged. "Script.field" gives "field" when Script is that script's name, and null otherwise. `Make` applies it to both the key and the value of each pair and skips the pair when either one is null. Allowing the qualifier on the panel side as well keeps the two sides consistent. Someone writing "Main.txtCoinCount" → "Main.levelResult" should not be surprised that the second half fails silently.

I considered a different shape: per-scene tables, such as a dictionary from script type to its own hidden set. The code pushes against that. `Child` is recursive and does not know which scene it is in. The inside loop already iterates one flat dictionary. And every current entry would have to be sorted into a scene, which means guessing which script each name belongs to, and a wrong guess changes behaviour. The dotted form leaves the flat tables and their current contents alone. Another option was to qualify every entry right away. That is the same guesswork, and the task does not ask for it.

I use `IndexOf('.')` and `Substring` rather than `Split`, so that only the first dot counts. The prefix is compared to `Type.Name` and not `FullName`. The scripts are plain top-level classes here, so the short name is what anyone would write. A subclass is compared by its own name, not its base name. That matches how the entry would read, and it is worth a note in the helper's comment, since someone might expect a base class qualifier to cover subclasses. A degenerate entry such as "Main." gives an empty field name for Main. `GetField("")` finds nothing, so `Find` yields nothing and the pair does nothing. For `hidden`, "Main." never matches, because no field has an empty name. Neither case throws.

Here is an example under the present lines. Suppose Spin has a public `progress` field. `Child(spin, "progress", "progress", …)` finds "progress" in `hidden`, so Spin's `progress` object starts inactive. That happens even though the entry was meant for some other scene. With the new lines, nothing changes for that entry, because it is still plain. If the entry is rewritten as "Main.progress", then Spin's `progress` fails both tests: "progress" is no longer in the set, and "Spin.progress" never was. It stays active, while Main's `progress` is still hidden. For `inside`, an entry "Main.txtCoinCount" → "levelResult" reparents `txtCoinCount` under `levelResult` when `Make<Main>` runs. When `Make<Spin>` runs, `Field` returns null for the key and the pair is skipped, whether or not Spin has a `levelResult`.

The scene list in `Build`, the call `Engine.BuildScene = SceneBuilder.Build`, and the layouts are not touched. No public name changes. The ordering in `Make` stays: fill, reparent, layout, activate. The two helpers are private and static, like everything else in the class besides `Build`.

The doc comments on `hidden` and `inside` now describe only the plain form, so I extend them to state the dotted form and what it applies to. The file's header comment speaks of what starts hidden and what sits inside a panel in general terms, and that remains true.

A test should build a script with a field named like a hidden entry and check that it is inactive under a plain entry and active under an entry qualified for a different script. It should check a qualified entry against a nested component's field, and against an array field, where every element should start hidden. For `inside`, it should check that a qualified pair moves the child only in the named scene and leaves it under the root in another. A final case should build Main and Spin with today's tables and compare their active flags and parents with the current behaviour, which should be identical.

@@ -10,7 +10,10 @@
 
 public static class SceneBuilder
 {
-    /// <summary>Objects that the code only shows: they start hidden.</summary>
+    /// <summary>
+    /// Objects that the code only shows: they start hidden. A plain name counts for a field of that
+    /// name in any component; a name written as Script.field counts only for that type's field.
+    /// </summary>
     static readonly HashSet<string> hidden = new HashSet<string> {
         "rewardMessage", "buyCoinPanel", "aboutPanel", "giftPanel", "BuyCoinPanel", "exitPanel",
         "imgSelectDancePack", "imgLoading", "txtCharacter9Counter", "txtCharacter10Counter",
@@ -18,7 +21,10 @@
         "percentParticle", "imgHelp", "arrResultKidModeDetail", "helpZone1", "helpZone2", "helpZone3",
         "helpZone4", "bonus", "light", "progress", "imgWin", "imgShowVideoOffer", "imgLimit" };
 
-    /// <summary>Objects that sit inside a panel, shown only with it.</summary>
+    /// <summary>
+    /// Objects that sit inside a panel, shown only with it. Either name may be written as
+    /// Script.field, and then the pair counts only when that script's scene is built.
+    /// </summary>
     static readonly Dictionary<string, string> inside = new Dictionary<string, string> {
         { "imgFreeCoinVideo", "giftPanel" }, { "imgFreeCoinInsta", "giftPanel" },
         { "arrBtnCharacterDance", "imgSelectDancePack" }, { "txtVideoTimer", "imgAddLifeVideo" },
@@ -70,9 +76,15 @@
         T script = root.AddComponent<T>();
         Fill(script);
         foreach (KeyValuePair<string, string> pair in inside)
-            foreach (Component c in Find(script, pair.Key))
-                foreach (Component panel in Find(script, pair.Value))
+        {
+            string field = Field(pair.Key, typeof(T));
+            string panelField = Field(pair.Value, typeof(T));
+            if (field == null || panelField == null)
+                continue;
+            foreach (Component c in Find(script, field))
+                foreach (Component panel in Find(script, panelField))
                     c.transform.parent = panel.transform;
+        }
         if (layout != null)
             layout(script);
         root.SetActive(true);
@@ -88,6 +100,24 @@
         if (value is Component[] components)
             foreach (Component c in components)
                 yield return c;
+    }
+
+    /// <summary>
+    /// The field that a table entry names in the given script: the entry itself when plain, the part
+    /// after the dot when written as Script.field for this very type (not a base type), else null.
+    /// </summary>
+    static string Field(string entry, Type script)
+    {
+        int dot = entry.IndexOf('.');
+        if (dot < 0)
+            return entry;
+        return entry.Substring(0, dot) == script.Name ? entry.Substring(dot + 1) : null;
+    }
+
+    /// <summary>Whether the set holds the field, plainly or as Script.field of the owner's type.</summary>
+    static bool Listed(HashSet<string> set, Component owner, string field)
+    {
+        return set.Contains(field) || set.Contains(owner.GetType().Name + "." + field);
     }
 
     static void Fill(Component owner)
@@ -110,7 +140,7 @@
     {
         GameObject go = new GameObject(name);
         go.transform.parent = owner.transform;
-        if (hidden.Contains(field))
+        if (Listed(hidden, owner, field))
             go.SetActive(false);
         Component c = type == typeof(Transform) ? go.transform : go.AddComponent(type);
         if (needs.ContainsKey(type))
